When a firmware upgrade finishes, callers learn only whether it succeeded or failed. The status the tool returned, which says why, is thrown away, and the status handed back at the start covers only the launch. Make the tool's own status readable as UpgradeResult on the upgrade logic by the time the window is told the outcome, and null while an upgrade is pending.

The worker calls StartUpgrade on the tool and receives an IStatus through its out parameter. The only thing it does with that status is ask IsOk and turn the answer into UpgradeSuccess or UpgradeFailed for the window. The IStatus is a local, so whatever else it carries is gone when the worker method ends. The other status in play, the one StartFirmwareUpgradeThread hands out, is always MOkStatus and describes only the launch. The window fills its failure details text from ToolType alone, so it can name the tool but has nothing about the cause.

I want to keep the tool's status on the logic object and expose it as a read-only UpgradeResult. The other route this code suggests is a further delegate beside Progress and Log, invoked on completion. That would give the window two completion signals to put in order, one of them arriving on the worker thread. The window is already told when the upgrade ends through UpgradeStatus, so what it lacks is the data, not another notification. A property supplies that and leaves existing callers alone: the start still returns the same Ok status and the window still receives the same two outcomes.

Order matters in the worker. Assigning UpgradeStatus runs SetUpgradeStatus, and that is the moment a window would want the reason, so the result has to be stored before that assignment. I store it after the Unknown step, so a non-null value goes with the final outcome and not the indeterminate phase. The field is written on the worker and probably read on the UI thread, so I make it volatile; IStatus is a reference type, which volatile allows. The window keeps one static logic object, so a value from an earlier run would otherwise survive into the next one. Clearing it before the new thread is created means a caller that has just started an upgrade cannot mistake the old result for the new.

Take a tool that returns a status whose IsOk is false. Today the window gets UpgradeFailed and the status is lost. With the change the window still gets UpgradeFailed, and UpgradeResult is that same status object. If a second upgrade is then started, UpgradeResult reads null until the tool answers; if IsOk is true this time, the window gets UpgradeSuccess and UpgradeResult holds the new status. Should StartUpgrade throw, nothing is stored and the value stays null, which is accurate because the tool returned no status.

The comment on StartFirmwareUpgradeThread says the real result reaches the window only through UpgradeStatus. That stops being true, so it has to mention the new property and the clearing. A test should pin down three things: UpgradeResult is null right after a start while the tool is still working, it is the very object the tool returned when UpgradeStatus is assigned, for success and failure alike, and a second start clears the first result.

@@ -63,6 +63,9 @@
             mTool.StartUpgrade(out status, mBootmode, updater);
             FirmwareUpgradeHandle.SetUpgradeStatus(Firmwareupgrade.UpgradeStatus.Unknown);
             Thread.Sleep(1);
+            // Stored before the outcome is posted, so the window can already read the tool's own
+            // status while it handles the outcome.
+            mUpgradeResult = status;
             // Assigning through the property runs SetUpgradeStatus, which on success re-reads the
             // revisions into the table.
             FirmwareUpgradeHandle.UpgradeStatus = status.IsOk() ? Firmwareupgrade.UpgradeStatus.UpgradeSuccess : Firmwareupgrade.UpgradeStatus.UpgradeFailed;
@@ -74,14 +77,33 @@
         #endregion
 
 
+        #region UpgradeResult property
+        // Written by the worker thread and read from other threads, hence volatile.
+        private volatile IStatus mUpgradeResult;
+
+        /// <summary>
+        /// The status the tool returned for the most recently started upgrade. It is null when no
+        /// upgrade has been started, and while the current one is still waiting for the tool. It
+        /// is set before the window's UpgradeStatus is assigned, so it can be read from there to
+        /// tell why an upgrade failed.
+        /// </summary>
+        public IStatus UpgradeResult
+        {
+            get { return mUpgradeResult; }
+        }
+        #endregion
+
         #region StartFirmwareUpgradeThread method
         /// <summary>
-        /// The status is Ok once the thread starts; the upgrade's real result reaches the window
-        /// only through UpgradeStatus. STA is set before Start because the apartment state cannot
-        /// change after the thread starts.
+        /// The status is Ok once the thread starts; the upgrade's real outcome reaches the window
+        /// through UpgradeStatus, and the tool's own status is kept in UpgradeResult. STA is set
+        /// before Start because the apartment state cannot change after the thread starts.
         /// </summary>
         private void StartFirmwareUpgradeThread(out IStatus status)
         {
+            // Cleared before the worker exists, so the result of an earlier upgrade is never taken
+            // for the result of this one.
+            mUpgradeResult = null;
             status = MOkStatus;
             var t = new Thread(ExecuteUpgradeCommand);
             t.SetApartmentState(ApartmentState.STA);
